A sent image can stay blank when its chat row moves to a fresh view. The message item may be bound to a new view before the old one is released, and releasing the old view then cancels the new view's load and makes later reload requests do nothing. Repeating a load also loses track of one still running, so it can no longer be stopped. Releasing a view should affect only the load that belongs to it, and starting a load should stop any unfinished earlier one. Source choice, sizing and send status display should stay as they are.

The item keeps two pieces of state about its picture: imageLoadingTask, the handle of a load, and reloadableImageView, the view that load writes to. BindViewHolder fills both, and UnbindViewHolder cancels the handle if it is incomplete and sets the view to null. That is sound only if binds and unbinds for one item strictly alternate. Nothing in these lines ensures that, and UnbindViewHolder never looks at which holder it has been given.

The order that breaks it is bind A, bind B, unbind A. A RecyclerView can do this when a row changes and the old and new views coexist for the change animation; a sent message is a likely candidate because its status moves on from Sending. Whether the adapter forwards the late unbind to this same item in every such case still has to be checked, but the item should not depend on the answer, since the method receives the holder and can tell for itself.

Take that sequence with a MediaUrl of "/pictures/a.jpg" and B's load still running. Under the present lines, binding B sets its bubble to transparent, stores B's handle and stores B's bubble. Unbinding A then finds IsCompleted false on B's handle, cancels it, and nulls reloadableImageView. B is on screen with a transparent bubble, and ReloadImage skips its whole body because the view is null. With the new lines, A's MessageBubble differs from reloadableImageView, so UnbindViewHolder returns after the base call. B's load runs on and ReloadImage still has a target.

If B's load has already finished, the picture survives today, yet the target is still lost, so a later ReloadImage silently does nothing. The same comparison covers that case, which is why I put the check ahead of both the cancel and the null assignment and not just around the cancel.

Ignoring the unbind of A opens a question: who stops A's load if it is still going? Today nobody does, because binding B overwrites A's handle. So the check alone is not enough, and an unfinished load has to be cancelled at the moment its handle is about to be replaced. ReloadImage has the same gap on its own. If the first load is running and ReloadImage is called, the second handle replaces the first, and the later unbind can cancel only the second. The image library may well drop an older load aimed at the same view, but the item should not lean on that, and it probably would not help when the views differ.

Both starting points therefore need to cancel, then load, and they already contain the same branch: LoadFile for a MediaUrl that starts with "/", LoadDiskCacheOrByteStream with Thumbnail otherwise. I let BindViewHolder record the new target and call ReloadImage, which then is the one place where a load begins. The width passed to DownSample is still that of the same bubble, so the requested size does not change. Assigning the target before the load matters here, because ReloadImage acts only on a non-null view. The class is sealed, so no subclass can alter what that call does.

An alternative is to keep a handle per view, on the holder or in a map keyed by view. That would let two loads for one item run side by side, but the item has a single current target, and the older view is on its way out. Cancelling its load is cheaper and matches what the handle field is meant for. Another option is to ignore every unbind and rely on the next bind to clean up, but then a load for a row scrolled away could finish into a view that has since been reused, which is exactly what the present cancel guards against.

The cancel itself moves into a small private method shared by unbind and ReloadImage. It keeps the IsCompleted test, so a finished load is left alone, and it clears the handle afterwards. Without that, a rebind after an unbind would find the cancelled handle and might cancel it a second time. When the same view is bound twice in a row, the earlier unfinished load is stopped and a new one starts, and a following unbind of that view matches and cleans up as it does now. A second unbind of the same view finds a null target, does not match, and returns with nothing left to do.

The comments on the two fields and in the file header describe a plain bind-to-unbind lifetime, so they need to say that the state belongs to the latest bound view. The constructor is untouched, which matters because Messages builds the item from a message and casts it to AbstractMessageItem.

A test should pin down the order bind A, bind B, unbind A: B's load is not cancelled, A's unfinished load is, and ReloadImage still loads into B. A second should call ReloadImage during a running load and expect the first handle to be cancelled, then unbind and expect the second to be cancelled too. A plain bind and unbind should still cancel an unfinished load and leave ReloadImage without effect. Both forms of MediaUrl deserve a pass, since bind now reaches that choice through ReloadImage.

@@ -2,8 +2,9 @@
  * Chat list item for an image the user sent. Binding follows the received image item, with three
  * differences: the guideline is at 0.3 for wide images, the source is chosen by the form of
  * MediaUrl, and the send status is shown through the status view and resend button. The load
- * handle and target view are kept from bind to unbind, so an unfinished load can be cancelled.
- * Until then, ReloadImage can repeat the load into the same view.
+ * handle and target view belong to the latest bound view and are kept until that view is unbound,
+ * so an unfinished load can be cancelled. Until then, ReloadImage can repeat the load into the same
+ * view. Unbinding an older view leaves them alone.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,14 @@
     public sealed class MediaMessageSent : MediaMessage
     {
         /// <summary>
-        /// Handle of the latest load, kept so an unfinished request can be cancelled when the row
-        /// is unbound.
+        /// Handle of the latest load, kept so an unfinished request can be cancelled when its view
+        /// is unbound or another load replaces it.
         /// </summary>
         private IScheduledWork imageLoadingTask;
         /// <summary>
-        /// Target of the last load. It is non-null only between bind and unbind, which is the
-        /// window in which ReloadImage has any effect.
+        /// Target of the last load, which is the view bound most recently. It is non-null only
+        /// until that same view is unbound, which is the window in which ReloadImage has any
+        /// effect.
         /// </summary>
         private AppCompatImageView reloadableImageView;
 
@@ -65,24 +67,10 @@
             // progress.
             holder.MessageBubble.SetImageResource(Android.Resource.Color.Transparent);
 
-            // A MediaUrl beginning with "/" is read as a file path with LoadFile. Anything else
-            // goes through LoadDiskCacheOrByteStream together with the thumbnail.
-            if (MediaUrl.StartsWith("/", StringComparison.OrdinalIgnoreCase))
-            {
-                imageLoadingTask = ImageService.Instance
-                                               .LoadFile(MediaUrl)
-                                               .DownSample(holder.MessageBubble.Width)
-                                               .Into(holder.MessageBubble);
-            }
-            else
-            {
-                imageLoadingTask = ImageService.Instance
-                                               .LoadDiskCacheOrByteStream(MediaUrl, Thumbnail)
-                                               .DownSample(holder.MessageBubble.Width)
-                                               .Into(holder.MessageBubble);
-            }
-
+            // The target is set first, because ReloadImage loads into it. That call also cancels
+            // a load left over from a view this item was bound to before.
             reloadableImageView = holder.MessageBubble;
+            ReloadImage();
 
             // Sending shows the status view, and Failed swaps it for the resend button. Any other
             // status hides both. Invisible keeps the status view's space in the layout, while Gone
@@ -108,14 +96,29 @@
         {
             base.UnbindViewHolder(adapter, holder, position);
 
-            // Only an incomplete load is cancelled, so it cannot finish into a view that has since
-            // been reused.
+            // The item may already be bound to a newer view when an older one is unbound. The load
+            // and the target then belong to the newer view and must survive.
+            if (holder is MediaMessageHolder mediaHolder && mediaHolder.MessageBubble != reloadableImageView)
+            {
+                return;
+            }
+
+            CancelUnfinishedLoad();
+            reloadableImageView = null;
+        }
+
+        /// <summary>
+        /// Cancels the latest load if it is incomplete, so it cannot finish into a view that has
+        /// since been reused, and forgets its handle.
+        /// </summary>
+        private void CancelUnfinishedLoad()
+        {
             if (imageLoadingTask?.IsCompleted == false)
             {
-                imageLoadingTask?.Cancel();
+                imageLoadingTask.Cancel();
             }
 
-            reloadableImageView = null;
+            imageLoadingTask = null;
         }
 
         public override Object CreateViewHolder(View view, FlexibleAdapter adapter) => new MediaMessageHolder(view, adapter);
@@ -124,8 +127,13 @@
         {
             if (reloadableImageView != null)
             {
-                // Uses the same source choice as BindViewHolder, so a reload reads from the same
-                // place as the first load.
+                // The handle is about to be replaced, after which an unfinished load could no
+                // longer be cancelled.
+                CancelUnfinishedLoad();
+
+                // A MediaUrl beginning with "/" is read as a file path with LoadFile. Anything else
+                // goes through LoadDiskCacheOrByteStream together with the thumbnail. BindViewHolder
+                // loads through here too, so a reload reads from the same place as the first load.
                 if (MediaUrl.StartsWith("/", StringComparison.OrdinalIgnoreCase))
                 {
                     imageLoadingTask = ImageService.Instance
